The shopping cart repository repeats the same local lookup of an item by article number in four places: adding, reading a single item, merging during a refresh and removing. Adding and removing also work out the new quantity twice, once for the server request and again for the local item after the call returns. The removal path even carries a clamp to zero that cannot trigger in its branch. I want one shared lookup, and the server and local copy should use a single computed quantity. Behaviour for callers must stay the same.

Every operation in the repository eventually asks the same question of the local cart: which item, if any, has this article number? AddShoppingCartItem, GetShoppingCartItem, the add-or-update loop in Refresh and RemoveShoppingCartItemInternal each write out their own `ShoppingCart.ShoppingCartItems.FirstOrDefault(i => i.ArticleNumber == ...)`. The spellings already differ. GetShoppingCartItem uses `ShoppingCart?.` and the others do not. If the matching rule ever changes, for example to trim or compare article numbers differently, four copies have to stay in step. I want a single private method that holds that lookup and is called everywhere.

The `?.` in GetShoppingCartItem only protects against a null ShoppingCart. If ShoppingCart were null, the whole `ShoppingCart?.ShoppingCartItems.FirstOrDefault(...)` chain would short-circuit, and the method would yield null instead of throwing. The property is initialised inline and only has a private setter. So dropping the conditional access costs nothing real: the only difference would be a thrown exception instead of null in a state that cannot be reached. The helper reads `ShoppingCart.ShoppingCartItems` directly, as the other three call sites already do. I am deliberately not adding a null guard on the list inside the helper. That would change AddShoppingCartItem: an item list that is null today throws and is swallowed, but with a guard it would fall through to AddAsync. That is a behaviour change, not a refactor.

The second duplication is the quantity arithmetic. AddShoppingCartItem sends `existingItem.Quantity + quantity` to ChangeQuantityAsync and then separately does `existingItem.Quantity += quantity`. The removal branch sends `item.Quantity - quantityToRemove` and then does `item.Quantity -= quantityToRemove`, followed by a check for a negative result. Both places compute the target twice, once before the await and once after it. The comment already says the server receives the new total. Computing that total once into a local and assigning the same value afterwards states the intent directly: the local item mirrors what the server accepted.

The clamp in the removal branch is dead. That branch is the else of `quantityToRemove == 0 || item.Quantity <= quantityToRemove`, so on entry `item.Quantity > quantityToRemove` holds for integers. Their difference is therefore at least 1 whatever the sign of quantityToRemove. Take Quantity 3 and remove 2: the server is sent 1, and the old code stores 3 - 2 = 1 with the `< 0` test never firing. The new code stores the precomputed 1. Take Quantity 3 and a negative removal of -2: both versions send 5 and store 5. Removing 5 or 0 from 3 still goes down the delete branch, which I leave alone.

There is one observable nuance, and only under interleaving. The old code re-reads `item.Quantity` after the await. If another Refresh overwrote the quantity while the request was in flight, the old code subtracts from that new value, or in the add path adds to it. The new code stores the total it actually sent. In AddShoppingCartItem the comment after the assignment says Refresh overwrites Quantity with the server's value anyway, so the local value settles from the server in either version. I consider the new value the more honest intermediate state, and it is the only place where the two versions can differ.

I considered flattening the nested try blocks in Refresh while touching its loop. The outer catch there is not strictly redundant, because it also covers exceptions raised by the enumeration itself. Removing it would widen the change beyond pure duplication, so in Refresh I only swap the lookup for the helper and keep the inner per-item swallow. Newly added items still count as changes, and existing ones still get IndexNumber and Quantity copied.

No public member changes. GetShoppingCartItem still returns a completed task holding the local item or null. The messages that other view models subscribe to, "shoppingCartUpdated" and "updateEmail", are sent from Refresh, where this refactor only swaps the lookup. The helper is private, so nothing outside the class can come to rely on it.

A test should pin down several things against a fake cart service. Adding 2 to an existing quantity of 3 must send 5 and leave the local item at 5 before the refresh data arrives. Removing 2 from 3 must send 1 and store 1. Removing 5 or 0 from 3 must call the delete. GetShoppingCartItem must return the same instance that Refresh merged in for a known article and null for an unknown one.

@@ -44,15 +44,17 @@
             {
                 await _authenticationService.TryLoginIfExpired();
 
-                var existingItem = ShoppingCart.ShoppingCartItems.FirstOrDefault(i => i.ArticleNumber == article.ArticleNumber);
+                var existingItem = FindShoppingCartItem(article.ArticleNumber);
 
                 if (existingItem != null)
                 {
                     // The server is sent the new total, not the increment: an existing quantity of
-                    // 3 plus a quantity of 2 sends 5.
-                    if (await _shoppingCartService.ChangeQuantityAsync(article.ArticleNumber, existingItem.Quantity + quantity))
-                    {
-                        existingItem.Quantity += quantity;
+                    // 3 plus a quantity of 2 sends 5. The same total is then stored locally.
+                    var newQuantity = existingItem.Quantity + quantity;
+
+                    if (await _shoppingCartService.ChangeQuantityAsync(article.ArticleNumber, newQuantity))
+                    {
+                        existingItem.Quantity = newQuantity;
                         // Refresh then overwrites Quantity with the server's value anyway.
                         await Refresh();
                     }
@@ -84,7 +86,15 @@
         {
             // Lookup runs synchronously against the local cart only and yields null when no item
             // has that article number.
-            return Task.FromResult(ShoppingCart?.ShoppingCartItems.FirstOrDefault(i => i.ArticleNumber == articleNumber));
+            return Task.FromResult(FindShoppingCartItem(articleNumber));
+        }
+
+        /// <summary>
+        /// Finds the local item with the given article number, or null when the local cart has none.
+        /// </summary>
+        private ShoppingCartItem FindShoppingCartItem(string articleNumber)
+        {
+            return ShoppingCart.ShoppingCartItems.FirstOrDefault(i => i.ArticleNumber == articleNumber);
         }
 
         /// <summary>
@@ -147,7 +157,7 @@
                 {
                     try
                     {
-                        var item = ShoppingCart.ShoppingCartItems.FirstOrDefault(i => i.ArticleNumber == cartItem.ArticleNumber);
+                        var item = FindShoppingCartItem(cartItem.ArticleNumber);
 
                         if (item == null)
                         {
@@ -218,7 +228,7 @@
             {
                 await _authenticationService.TryLoginIfExpired();
 
-                var item = ShoppingCart.ShoppingCartItems.FirstOrDefault(i => i.ArticleNumber == articleNumber);
+                var item = FindShoppingCartItem(articleNumber);
 
                 if (item == null)
                 {
@@ -237,14 +247,12 @@
                 }
                 else
                 {
-                    if (await _shoppingCartService.ChangeQuantityAsync(articleNumber, item.Quantity - quantityToRemove))
-                    {
-                        item.Quantity -= quantityToRemove;
-
-                        if (item.Quantity < 0)
-                        {
-                            item.Quantity = 0;
-                        }
+                    // Here item.Quantity > quantityToRemove, so the new total is always at least 1.
+                    var newQuantity = item.Quantity - quantityToRemove;
+
+                    if (await _shoppingCartService.ChangeQuantityAsync(articleNumber, newQuantity))
+                    {
+                        item.Quantity = newQuantity;
                     }
                 }
             }
